The general's panel always shows six bonuses, and a bonus the star does not give appears as "+0" in the same colour as a real one. With one or two real bonuses among six labels, or none at all, the player has to read every number to see what the star is worth. Please add a setting, adjustable per prefab in the inspector, that shows zero bonuses in a muted, configurable colour. It should be off by default, so existing prefabs look as they do today. The "+0" texts should stay, and real bonuses should keep the label's own colour.

The end of UpdateGeneralAttribute writes six labels, each with a plus sign and the number from the matching slot of generalAttributeAdd. Only the text is assigned. Nothing there looks at whether the number is zero, and nothing touches the colour, so a bonus that does not exist carries the same visual weight as one that does. The comment in Init describes the extreme case: without star data the soldier frame and star item are hidden, yet the bonuses are still written, all as "+0".

Take slot values of 30, 0, 0, 0, 200, 0. Today the labels read "+30", "+0", "+0", "+0", "+200", "+0", each in whatever colour the prefab gave it. With the new setting on, the texts are identical, but slots 1, 2, 3 and 5 take the muted colour while slots 0 and 4 keep their own. For a general without star data all six slots are zero, so all six labels go muted, which matches the hidden star item quite well.

I considered blanking the zero labels or deactivating them. Both change what the panel says, and if captions sit beside these labels in the prefab, which is probably so, an empty space next to a caption looks like a loading fault. Tinting keeps the number readable and the layout steady. It also keeps the existing promise that the bonuses are written even without star data.

The setting has to be off by default. How a zero should look is a matter of art direction, and existing prefabs should not change appearance because a script gained a field. A public bool and a public Color fit the way this component already exposes its labels and transforms to the inspector. Color.gray is a reasonable starting value that a designer can replace per prefab.

The subtle part is going back. The same component shows one general after another: PlayerViewer assigns Response repeatedly, sometimes with null. If slot 1 is zero for the first general and 45 for the next, its label must return to its own colour. So I need the original colours, and they must be read before the first tint; read any later, the muted colour would be mistaken for the normal one. I keep one colour per slot rather than a single shared one, because nothing says all six labels are styled alike.

Awake looks like the natural place to read those colours, but Unity does not run Awake on an object that is still inactive, and a caller may well assign Response before the panel is shown. Reading them lazily, the first time the colours are needed, avoids depending on that order. The null array doubles as the marker that nothing has been read yet.

While the setting has never been on, the colour step returns before it reads or writes any colour. That is stronger than writing back the same value: if some other script or animation tints these labels, it is not disturbed on prefabs that do not use the feature. Once the colours have been read, the loop always runs, so turning the setting off at runtime restores the original colours at the next non-null Response. It does not repaint at the moment the field changes, which I think is acceptable for something meant to be set in the inspector.

One thing still has to be checked on any prefab that switches this on: whether a fade animates the labels' own colour. If the first Response arrives halfway through such a fade, the half-faded colour would be remembered as the normal one. A fade applied to the whole panel should not matter. I would rather state that limit than add machinery for a case that may not exist.

The six text assignments become a loop over generalAttributeAdd.Length, so that the text step and the two colour loops share the same bounds. The array has six entries, so the same labels are written in the same order with the same strings, and a generalAttribute array that is too short still fails at the first missing slot. The existing comment about needing at least six labels therefore stays true. The class header and the comment in Init both describe how the bonuses are displayed, so each gains a mention of the tint.

A test should pin four things. With the setting off, texts and colours are exactly what the prefab and the values give. With it on, the values above mute four labels and leave two alone. Assigning a second general with a non-zero value in a previously muted slot brings back that label's own colour, ideally with labels of differing colours so that a shared colour would be caught. Finally, turning the setting off and assigning again restores all six.

@@ -2,7 +2,8 @@
  * Shows a general's star item, soldier frame, category name and six attribute bonuses. The star
  * item is created lazily from a prefab under transGeneralStar on the first non-null Response. Each
  * later Response only updates that item's star detail. The six bonus labels are rebuilt on every
- * assignment from the star's attribute map.
+ * assignment from the star's attribute map. With dimEmptyAttribute switched on, labels whose bonus
+ * is zero are tinted with emptyAttributeColor; it is off by default.
  */
 using UnityEngine;
 using com.think.messages;
@@ -17,11 +18,20 @@
 	
 	public Transform transGeneralStar, transSoliderAmi;
 	
+	// When on, a bonus of zero is shown in emptyAttributeColor, so that the bonuses the star really
+	// gives stand out. A change at runtime takes effect on the next non-null Response.
+	public bool dimEmptyAttribute = false;
+	
+	public Color emptyAttributeColor = Color.gray;
+	
 	private GeneralResponse response;
 	
 	private GeneralStarItem currentGeneralStar;
 	
 	private int[] generalAttributeAdd = new int[6];
+	
+	// The labels' own colours, one per slot. Stays null until dimEmptyAttribute is first needed.
+	private Color[] generalAttributeColor;
 
 	public GeneralResponse Response {
 		get { return response; }
@@ -50,7 +60,8 @@
 		}
 		
 		// Without star data, both the soldier frame and the star item are hidden, but the category
-		// label and the attribute bonuses (all "+0") are still written.
+		// label and the attribute bonuses (all "+0") are still written. With dimEmptyAttribute on,
+		// all six bonuses are then dimmed.
 		if (response.GeneralStar != null)
 		{
 			Utils.SetActive(currentGeneralSolider.gameObject, true);			
@@ -125,12 +136,38 @@
 		
 		// generalAttribute must hold at least six labels, in the same slot order as the switch
 		// above.
-		generalAttribute[0].text = System.Convert.ToString("+" + generalAttributeAdd[0]);
-		generalAttribute[1].text = System.Convert.ToString("+" + generalAttributeAdd[1]);
-		generalAttribute[2].text = System.Convert.ToString("+" + generalAttributeAdd[2]);
-		generalAttribute[3].text = System.Convert.ToString("+" + generalAttributeAdd[3]);
-		generalAttribute[4].text = System.Convert.ToString("+" + generalAttributeAdd[4]);
-		generalAttribute[5].text = System.Convert.ToString("+" + generalAttributeAdd[5]);
+		for (int i = 0, len = generalAttributeAdd.Length; i < len; i++) {
+			generalAttribute[i].text = System.Convert.ToString("+" + generalAttributeAdd[i]);
+		}
+		
+		UpdateGeneralAttributeColor();
+	}
+	
+	private void UpdateGeneralAttributeColor() {
+		if (generalAttributeColor == null) {
+			// As long as the option has never been on, the label colours are not touched at all.
+			if (!dimEmptyAttribute) {
+				return;
+			}
+			
+			// The original colours must be read before the first tint. Response can be assigned
+			// before Awake has run, so they are read here instead of there.
+			generalAttributeColor = new Color[generalAttributeAdd.Length];
+			for (int i = 0, len = generalAttributeColor.Length; i < len; i++) {
+				generalAttributeColor[i] = generalAttribute[i].color;
+			}
+		}
+		
+		// Every label is set each time, so a slot dimmed for the previous general gets its own
+		// colour back.
+		for (int i = 0, len = generalAttributeAdd.Length; i < len; i++) {
+			if (dimEmptyAttribute && generalAttributeAdd[i] == 0) {
+				generalAttribute[i].color = emptyAttributeColor;
+			}
+			else {
+				generalAttribute[i].color = generalAttributeColor[i];
+			}
+		}
 	}
 
 
